Removing several groups from the group box grid takes one "DeleteControls" request per key value, followed by a separate "RefreshEMGrid" request to see what is left. That is slow, and the screen can be stale in between.

Please add an ExecMode called "DeleteAndRefreshEMGrid" that takes any number of KeyFieldValue elements plus the usual FunCode, GridWidth and GridHeight. It should answer with XML: a Result root with one Deleted or Failed element per key, then a GridHtml element. One failing key must not stop the others, and unusable grid numbers must not cost any data. Existing modes keep their replies.

The handler offers two actions, chosen by ExecMode. The header comment says that "DeleteControls" deletes by a key value, in the singular, and that "RefreshEMGrid" rebuilds the grid's HTML. A client that removes three groups and wants the current grid therefore sends four requests, and between the first and the last its screen shows rows that no longer exist. Nothing in the dispatch combines the two steps, so the need is a third mode and not a fix to either existing one.

I considered letting "DeleteControls" accept repeated keys. That mode already has a reply its callers depend on, and there is no room in it for an outcome per key or for a grid without changing what they receive. A new ExecMode value is safe by comparison: today an unknown mode leaves result as its initial empty string, so no working client can be relying on "DeleteAndRefreshEMGrid" to do anything useful.

The reply has to carry two kinds of information, the outcome per key and a block of HTML. The request is already XML, so an XML answer is the natural match. I build it with XmlDocument and set InnerText on each element, which escapes the markup of the grid and any awkward character in a key. Joining strings by hand would mean doing that escaping myself. The client reads the text of GridHtml and gets the markup back as it was.

The order of work matters most. In the present RefreshEMGrid the int.Parse calls run before the fetch, and a bad number merely fails a read. If the new mode deleted first and then ran the same code, a request with a GridWidth of "abc" would remove the groups and then throw, leaving the client with an error and no idea that its data had gone. So the three numbers must be parsed before the first delete.

That rules out simply calling RefreshEMGrid at the end of the new action, because parsing, fetching and rendering are all one method there. I split it into a step that reads the three numbers and a step that turns them into HTML. RefreshEMGrid becomes those two steps in a row, while the new action puts the deletes between them. Both modes then share one path to the grid, so they cannot drift apart in how they render it.

The split should leave "RefreshEMGrid" alone in every way a caller can notice. The width is still parsed first, then the height, then FunCode, which today is converted inside the GetData call. With a width of 600, a height of 300 and a FunCode of "7", the present lines call GetData with 7 and render at 600 by 300, and the new ones do the same. With a FunCode of "x", int.Parse throws before GetData runs in both.

The present code also stores the return value of GetData in IsSuccess, and the lines around it go on to test only whether the data string is empty. I keep that rule and drop the local. The consequence carries over to the new mode: a fetch that yields no data gives the HTML of an empty grid, whether the last group has just been deleted or the read went wrong. Separating those cases would change what a refresh means and deserves its own decision, so I leave it.

For the keys I collect every KeyFieldValue element with GetElementsByTagName and take them in document order. Blank elements are skipped, since an empty key names no group and passing it on would only ask for a pointless delete. Repeated keys are handled once: a second delete of the same key would probably find nothing, and might be reported as a failure right after a success. A reply holding both outcomes for one key would be confusing.

Take a request with the keys 12, 15, 12 and an empty element, where the delete of 15 is refused. Under the present lines this mode matches no case and the body is empty. Under the new lines DeleteData is called for 12 and then for 15, and the reply is a Result element holding Deleted with 12, Failed with 15, and GridHtml with the grid as it stands after both calls. If the request has no usable key at all, the reply is just the GridHtml element inside Result, in effect a refresh in XML form.

The deletes are independent calls and I do not try to make them one transaction. The handler has only DeleteData with a single key to work with, and undoing earlier deletes would need support from the server class. Reporting each key is the honest alternative, because the client can see exactly which ones remain and the grid in the same reply confirms it. ErrMsg is overwritten by each call and stays on the server; Failed carries the key only.

The content type needs a small addition. The new reply is XML, and a browser script that wants a parsed document needs it served as such, so the new case sets text/xml on the response. I do this after the action returns, so a request that throws does not pick up the XML type on its way out. The two existing modes do not touch it. The comment above the switch says each case only sets result, which stops being true and has to be reworded, and the header comment needs to describe the third mode. The only new import is the generic collections namespace, for the list of keys already seen.

A test should pin down four things. A mixed batch must report each distinct key once, in request order, with GridHtml last. A failure in the middle must not prevent later keys from being tried. A non-numeric GridWidth, GridHeight or FunCode must throw with no delete call made. And a "RefreshEMGrid" request must still return plain HTML, not wrapped in XML. The class name GroupBoxHandler already appears in the handler route tests, and as neither the name nor the public surface changes, that entry still holds.

@@ -1,13 +1,16 @@
 /*
  * HTTP handler that reads the whole request body as an XML document and picks an action from its
- * ExecMode element. "DeleteControls" deletes group data by a key value and "RefreshEMGrid"
- * rebuilds a grid's HTML. Each action stores its output in the shared result field, and
+ * ExecMode element. "DeleteControls" deletes group data by a key value, "RefreshEMGrid" rebuilds
+ * a grid's HTML, and "DeleteAndRefreshEMGrid" deletes the data for every key in the request and
+ * answers with an XML document that holds the outcome per key and the rebuilt grid's HTML.
+ * Each action stores its output in the shared result field, and
  * ProcessRequest writes that field to the response once the switch ends. An unknown or missing
  * mode leaves result as its initial empty string, so the client receives an empty body.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 using MilaVan;
@@ -49,8 +52,8 @@
         string exmode = XmlOperator.GetInnerText(oDocxml, "ExecMode");
         #endregion
 
-        // Each case only sets result. The response is written once after the switch, so the cases
-        // write nothing themselves.
+        // Each case sets result, and the XML reply also needs its content type. The response is
+        // written once after the switch, so the cases write nothing themselves.
         switch (exmode)
         {
 
@@ -61,11 +64,55 @@
             case "RefreshEMGrid":
                 RefreshEMGrid(oDocxml);
                 break;
+
+            case "DeleteAndRefreshEMGrid":
+                DeleteAndRefreshEMGrid(oDocxml);
+                response.ContentType = "text/xml";
+                break;
             
             default: break;
         }
 
         response.Write(result);
+    }
+
+    /// <summary>
+    /// 批量删除关联小组，并返回刷新后的表格
+    /// </summary>
+    private void DeleteAndRefreshEMGrid(XmlDocument oDoX)
+    {
+        // The grid values are parsed before anything is deleted, so a request with bad numbers
+        // fails with the data untouched.
+        int funCode, GridWidth, GridHeight;
+        ReadGridArgs(oDoX, out funCode, out GridWidth, out GridHeight);
+
+        XmlDocument oReply = new XmlDocument();
+        XmlElement root = oReply.CreateElement("Result");
+        oReply.AppendChild(root);
+
+        List<string> seenKeys = new List<string>();
+        foreach (XmlNode node in oDoX.GetElementsByTagName("KeyFieldValue"))
+        {
+            string key = node.InnerText;
+            // Blank keys name no group, and a repeated key would be deleted twice.
+            if (key == "" || seenKeys.Contains(key))
+            {
+                continue;
+            }
+            seenKeys.Add(key);
+
+            // A failed key is reported and does not stop the remaining ones.
+            bool IsSuccess = dbser.DeleteData(key, out ErrMsg);
+            XmlElement item = oReply.CreateElement(IsSuccess ? "Deleted" : "Failed");
+            item.InnerText = key;
+            root.AppendChild(item);
+        }
+
+        // InnerText escapes the markup, so the client reads the HTML back as plain text.
+        XmlElement gridHtml = oReply.CreateElement("GridHtml");
+        gridHtml.InnerText = BuildGridHtml(funCode, GridWidth, GridHeight);
+        root.AppendChild(gridHtml);
+        result = oReply.OuterXml;
     }
 
     /// <summary>
@@ -93,14 +140,31 @@
     /// </summary>
     private void RefreshEMGrid(XmlDocument oDoX)
     {
-        string funcCode = XmlOperator.GetInnerText(oDoX, "FunCode");
+        int funCode, GridWidth, GridHeight;
+        ReadGridArgs(oDoX, out funCode, out GridWidth, out GridHeight);
+        result = BuildGridHtml(funCode, GridWidth, GridHeight);
+    }
+
+    /// <summary>
+    /// 读取表格参数
+    /// </summary>
+    private void ReadGridArgs(XmlDocument oDoX, out int funCode, out int GridWidth, out int GridHeight)
+    {
         // int.Parse throws on missing or non-numeric FunCode, GridWidth or GridHeight values, so
-        // the request fails before any data is fetched.
-        int GridWidth = int.Parse(XmlOperator.GetInnerText(oDoX, "GridWidth"));
-        int GridHeight = int.Parse(XmlOperator.GetInnerText(oDoX, "GridHeight"));
+        // the request fails before any data is fetched or deleted.
+        GridWidth = int.Parse(XmlOperator.GetInnerText(oDoX, "GridWidth"));
+        GridHeight = int.Parse(XmlOperator.GetInnerText(oDoX, "GridHeight"));
+        funCode = int.Parse(XmlOperator.GetInnerText(oDoX, "FunCode"));
+    }
+
+    /// <summary>
+    /// 生成关联小组表格的HTML
+    /// </summary>
+    private string BuildGridHtml(int funCode, int GridWidth, int GridHeight)
+    {
         string data = "";
         DataSet retDs = new DataSet();
-        bool IsSuccess = dbser.GetData(int.Parse(funcCode), out data, out ErrMsg);
+        dbser.GetData(funCode, out data, out ErrMsg);
         EMGrid grid = new EMGrid();
         // The grid is built only from a non-empty data string. Otherwise the new, empty EMGrid
         // created above produces the returned HTML.
@@ -109,6 +173,6 @@
             retDs = OperateDataSet.ToDataSet(data);
             grid = new AddGroupEMGrid().CreatAddGroupBoxGrid(retDs, GridWidth, GridHeight);
         }
-        result = grid.GetContentTableHtml();
+        return grid.GetContentTableHtml();
     }
 }
